Callers can evaluate struve_h, struve_l and anger_j at complex order and argument, but have no way to get the first derivative in x of any of them. Anyone who needs a slope, for root finding or for checking a differential equation, has to difference nearby values and lose digits. Please offer struve_h_prime, struve_l_prime and anger_j_prime, taking the same v and x as the functions they belong to and accepting the same loosely typed arguments. The two Struve derivatives should also work at x = 0 when v is zero or has positive real part. Existing functions must behave exactly as before.

The Struve and Anger wrappers give values only. The dynamic overloads of struve_h, struve_l and anger_j convert v and x through FixedPrecNet.dcplx.t and call the method of the same name again, and nothing beside them yields a slope. A caller who wants one is left with finite differences on double-precision results. A central difference with a well chosen step still loses about a third of the available digits, and it adds a step size the caller has to pick for each x.

No differencing is needed, because these families have exact recurrences in the order. For Struve H the derivative in x is H(v-1, x) - (v/x) H(v, x), and Struve L satisfies the same relation with the same signs. For Anger J it is half of J(v-1, x) - J(v+1, x). Each derivative therefore costs two evaluations of a function the class already exposes, plus a little Complex arithmetic.

The header comment describes forwarding through DCplxViaArbCS1 or DCplxViaArbCS2, so the obvious alternative is to forward to a derivative routine in aflintc. I don't know that such routines exist, and I don't want to rest the feature on a guess. Doing the combination inside a delegate at Arb precision would be tighter, but it depends on details of that delegate's contract that I would have to check first. Combining the finished Complex values is the smaller step. It does mean the last subtraction happens in double, so the header comment should say that these three are built differently from the rest.

That subtraction is also why I stop at three functions. For H and L near zero with positive real order, the second term is v/(2v+1) of the first, always under one half, so little is lost. For Anger the two terms mostly reinforce each other at large x. struve_k is different. Under the usual definition it obeys the same relation, but at v = 1 and large x both terms approach 2/(pi x) while the true derivative shrinks like 1/x cubed, so most digits would cancel. I would rather leave that one out than ship a derivative that quietly degrades.

The point x = 0 needs care for H and L, since H(v, 0)/0 is not a number. When v is zero the second term vanishes, and when the real part of v is positive its limit is zero, so returning the lower-order value alone is correct in both cases. For other orders at zero the derivative usually diverges and the result is whatever the lower-order evaluation gives. An isolated case such as v = -1 has a finite slope that this does not recover, so the comments state the range that is covered. Anger has no division and needs no special case. I also divide the function value by x before multiplying by v, because v/x alone can overflow for a tiny x.

Take v = 0.5 and x = 2. Today struve_h gives about 0.798975 and there is nothing to call for the slope. With the recurrence, H(-0.5, 2) is about 0.513016, a quarter of 0.798975 is about 0.199744, and struve_h_prime gives about 0.313272. For anger_j_prime at v = 0.5 and x = 0, the two values are about 0.636620 and -0.212207, and half their difference is about 0.424413.

Each derivative also gets a dynamic overload with the same conversion, so mixed argument types work as they do for the base functions. Nothing existing changes signature or body, so the calls to dflintc.t and dflintc.dirichlet_eta elsewhere in the program are unaffected. The _prime suffix probably matches how derivatives are already named, and I still have to check that no other part of the class uses these names.

Tests should pin the two values above, struve_h_prime at v = 0, x = 0, which should be 2/pi, and at v = 1, x = 0, which should be zero, with matching cases for struve_l_prime. Those zero cases also confirm that aflintc returns finite values there, as it probably does. A far larger x deserves a look too: once struve_l overflows, both terms can be infinite and the difference NaN.

@@ -3,6 +3,9 @@
  * same name through DCplxViaArbCS1 (one argument) or DCplxViaArbCS2 (two arguments). Every
  * function also has a dynamic overload that first passes each argument through
  * FixedPrecNet.dcplx.t and then calls the same-named method again with the results.
+ *
+ * struve_h_prime, struve_l_prime and anger_j_prime are derivatives in x. They have no aflintc
+ * call of their own: they combine values of the functions above in Complex arithmetic.
  */
 using System.Numerics;
 using static ArbPrecNet.aflintc;
@@ -41,6 +44,20 @@
         /// </summary>
         public static Complex struve_h(dynamic v, dynamic x) =>
            struve_h(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
+
+        /// <summary>
+        /// Derivative of struve_h in x: H(v-1, x) - (v/x) H(v, x). At x = 0 the second term is
+        /// dropped, which is exact for v = 0 and for orders with positive real part.
+        /// </summary>
+        public static Complex struve_h_prime(Complex v, Complex x)
+        {
+            Complex lower = struve_h(v - 1.0, x);
+            if (x == Complex.Zero) return lower;
+            return lower - v * (struve_h(v, x) / x);
+        }
+
+        public static Complex struve_h_prime(dynamic v, dynamic x) =>
+           struve_h_prime(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
  
         public static Complex struve_l(Complex v, Complex x)
         {
@@ -53,6 +70,20 @@
 
         public static Complex struve_l(dynamic v, dynamic x) =>
            struve_l(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
+
+        /// <summary>
+        /// Derivative of struve_l in x: L(v-1, x) - (v/x) L(v, x). At x = 0 the second term is
+        /// dropped, which is exact for v = 0 and for orders with positive real part.
+        /// </summary>
+        public static Complex struve_l_prime(Complex v, Complex x)
+        {
+            Complex lower = struve_l(v - 1.0, x);
+            if (x == Complex.Zero) return lower;
+            return lower - v * (struve_l(v, x) / x);
+        }
+
+        public static Complex struve_l_prime(dynamic v, dynamic x) =>
+           struve_l_prime(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
 
 
         public static Complex struve_k(Complex v, Complex x)
@@ -95,5 +126,17 @@
         public static Complex anger_j(dynamic v, dynamic x) =>
            anger_j(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
 
+        /// <summary>
+        /// Derivative of anger_j in x: half of J(v-1, x) - J(v+1, x). There is no division by x,
+        /// so x = 0 needs no special case.
+        /// </summary>
+        public static Complex anger_j_prime(Complex v, Complex x)
+        {
+            return 0.5 * (anger_j(v - 1.0, x) - anger_j(v + 1.0, x));
+        }
+
+        public static Complex anger_j_prime(dynamic v, dynamic x) =>
+           anger_j_prime(FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x));
+
     }
 }
